Text typed into the auto-complete box is only compared and reported when the box loses focus, so a user who types a value and presses Enter sees no reaction to it. Forms need an opt-in CommitOnEnter setting, off by default, that reports changed text on Enter without repeating it on focus loss.

Today the text comparison sits inside ComboBoxOnLostFocus, so nothing else can trigger it. The key handler never looks at which key was pressed: it reports once when _hasSelection is set, and otherwise returns. If the box holds "Red" on focus gain and the user types "Green", the first key may report because of _hasSelection, but that happens as the key goes down, probably before the text has changed. A later Enter finds _hasSelection false and does nothing, and "Green" is only reported when focus leaves.

I want Enter to run exactly the check that focus loss runs, so I move the comparison into a shared private method that says whether it reported anything. Calling the focus-loss handler itself from the key handler would be wrong, because it also clears PauseSelectionChanged and sets _hasSelection while the box still has focus. The behaviour is a public property that defaults to false, since an extra report in the middle of editing could surprise existing forms.

With the property on, "Red" changed to "Green" followed by Enter raises one change and stores "Green" in OriginalObject. Focus loss then compares "Green" with "Green" and stays silent. Enter on unchanged text falls through to the existing first-key rule, so a pending _hasSelection still gives its one report. When Enter does report the text, that pending report is dropped, so one key press never raises two changes. I clear _hasSelection before raising anything, because a listener might move focus, and the focus-loss handler must be able to set it again without my overwriting it.

I leave the key event unhandled, so a dialog's default button can still react to Enter. Tests should pin down one report for changed text on Enter, none on the following focus loss, a second report if the text changes again after Enter, and the present behaviour for every key while the property is false.

@@ -36,24 +36,37 @@
             ComboBox.KeyDown += ComboBox_KeyDown;
         }
 
+        // When set, Enter reports changed text at once instead of leaving it to the focus loss.
+        public bool CommitOnEnter { get; set; }
+
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the first key after a selection or focus loss reports a change; later keys wait
-            // for the next one.
-            if (!_hasSelection)
+            // Cleared before reporting, as a listener may move the focus and so set it again.
+            var isFirstKey = _hasSelection;
+            _hasSelection = false;
+
+            if (CommitOnEnter && e.Key == Key.Enter && ReportChangedText(e))
             {
                 return;
             }
 
-            _hasSelection = false;
-            OnValueChangedByUser(EventArgs.Empty);
+            // Apart from committed text, only the first key after a selection or focus loss reports
+            // a change; later keys wait for the next one.
+            if (isFirstKey)
+            {
+                OnValueChangedByUser(EventArgs.Empty);
+            }
         }
 
         private void ComboBoxOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             PauseSelectionChanged = false;
             _hasSelection = true;
+            ReportChangedText(routedEventArgs);
+        }
 
+        private bool ReportChangedText(EventArgs args)
+        {
             // Example: "Red" on focus gain and "Green" on loss raises one change and remembers
             // "Green"; unchanged text raises nothing.
             var originalValue = OriginalObject?.ToString() ?? "";
@@ -61,8 +74,11 @@
             if (originalValue != newValue)
             {
                 OriginalObject = ComboBox.Text;
-                OnValueChangedByUser(routedEventArgs);
+                OnValueChangedByUser(args);
+                return true;
             }
+
+            return false;
         }
 
         private void ComboBoxOnGotFocus(object sender, RoutedEventArgs routedEventArgs)
